When a window or view closes, every tween it tracks is stopped exactly where it happens to be. That suits a looping glow, but a slide or a colour change that must reach its final value is left half way. Whoever registers a tween should be able to say that it has to finish at its end values when the group is ended, while all others stop as they do now. Finishing a tween runs its callbacks, so a callback that tracks or untracks tweens must not break the ending, and a failing callback must not lose the tweens still waiting.

Kill walks m_tweenerList under m_gate and calls tweener.Kill(false) on each entry, then clears the list. The literal false is the whole policy: no tween is ever taken to its end state, whatever it animates. Nothing recorded at registration could change that, because Add stores only the tween itself.

A concrete case shows the gap. Suppose two tweens are tracked, an alpha going from 0 to 1 that has reached 0.4, and a horizontal slide from 0 to 300 that has reached 120. Under the present lines Kill leaves alpha at 0.4 and the position at 120. If the object is reused, or the position is read afterwards, 120 is simply a wrong value that nobody chose.

The first question is where the choice belongs. An argument on Kill looks obvious, since DOTween already takes one, but the owners of these collections make that call themselves: the window class and the view class both create a TweenerKiller and call Kill() with no argument when they end. Code that starts a tween inside a particular window has no say in that call. An argument there would also force one answer on every tween, and the example needs two.

A setting on the whole collection has the second problem too. A panel can easily hold an endless pulse next to a slide that must land. The person who knows which is which is the one registering the tween, so I want the choice made there, by an Add overload that takes a completeOnKill flag. The single-argument Add passes false, which keeps the existing registration path, including the extension method that calls provider.TweenerKiller.Add(tweener), on today's behaviour.

To remember the choice I keep a HashSet of marked tweens beside the list. Wrapping each tween and its flag in a small entry type would be tidier in isolation, but the class is an ICollection of Tweener and its enumerator is typed to Tweener, so a list of wrappers would mean reshaping members that have nothing to do with this need. A set that is always a subset of the list, changed under the same lock, leaves them alone.

With that in place the example comes out differently only where asked. If the slide is registered with completeOnKill set to true and the alpha is not, Kill passes true for the slide and false for the alpha. The position ends at 300 and the alpha stays at 0.4. A group with no marked tweens gets false for every entry, in the same list order as before.

The second half of the work comes from what completing means. DOTween fires completion callbacks when a tween is completed, and a completion callback very commonly starts the next tween. If that follow-up is registered in the same TweenerKiller, Add runs while the foreach is still walking the list. The lock does not help, because a C# lock can be re-entered by the thread that holds it, so the list changes and the next step of the foreach throws InvalidOperationException. A kill callback that adds or removes a tween can already cause the same failure today; completing tweens would make it ordinary.

So Kill has to stop walking the live list. I copy the tracked tweens and their marks inside the lock, empty both collections, release the lock, and only then end the tweens from the copy. Running callbacks outside the lock is also healthier in general, since arbitrary code should not execute while m_gate is held. The cost is that an Add from another thread no longer waits for the whole ending to finish, so the description at the top of the file has to say so.

Emptying first changes what a callback sees. During Kill the collection is already empty, so a callback that calls Kill again finds nothing to do and the outer loop carries on. A callback that calls Remove on a tween still waiting its turn gets false, and that tween is ended anyway, because it was tracked when the ending began. Previously a successful removal at that point made the walk throw, so I do not think any working code depends on it.

A tween registered by a callback stays tracked and keeps running after Kill returns. I considered looping until the list is empty, but two tweens that restart each other from their completion callbacks would then never let Kill return. Ending exactly what was tracked at the start is bounded and easy to explain, and a later Kill ends whatever was added in the meantime. An owner that is closing for good should avoid starting follow-ups from a tween it has marked.

Emptying first would also lose something if a callback throws. Today an exception leaves the loop before Clear is reached, so every tween is still tracked and a second Kill can try again. DOTween probably catches most callback exceptions in its safe mode, but that is a setting and I do not want to lean on it. A finally block therefore puts the tween that failed and all those after it back at the front of the list, with their marks, and lets the exception travel on. With three tweens where the second throws, the first is done and forgotten while the second and third are tracked again.

Duplicates need a decision because the list accepts the same tween twice. The mark belongs to the tween, not to one entry: if any registration asks for completion, the tween completes. Adding it again without the flag does not withdraw the mark. Remove takes out a single entry, so it must drop the mark only once the list no longer contains that tween. Otherwise a stale mark would keep a reference to a tween nobody tracks, and would apply again if that same object were registered later.

A tween that loops forever has no end to jump to. As far as I know DOTween skips the completion step there and just kills it, which is a sensible result, but it should be checked against the version in use. The new overload's comment concentrates on the parts this class decides, namely the flag and how it combines when a tween is added twice.

Tests should pin the mixed case first: one marked and one unmarked tween, with the marked one at its end value and the other where it was. Next, a completion callback that adds a tween must not throw, and the new tween must still be tracked afterwards. Then a throwing callback with safe mode off, checking that the unfinished tweens are still contained and that a marked one among them still completes on the next Kill. Finally, a marked tween added twice and removed once must keep its mark, and one removed entirely and added again plainly must stop where it is.

@@ -1,8 +1,10 @@
 /*
  * Gathers DOTween tweeners so they can be ended together. Add registers each tween, and Kill,
- * which Clear also calls, calls Kill(false) on every tracked tween and then empties the list. Add,
- * Kill, Contains, CopyTo and Remove each hold the same lock, so they do not interleave with one
- * another; enumeration and Count take no lock.
+ * which Clear also calls, ends every tween tracked at that moment: Kill(true) for those added with
+ * completeOnKill, Kill(false) for the rest. Kill empties the list before it ends the first tween,
+ * and the tweens' callbacks run outside the lock. Add, Contains, CopyTo, Remove and the list
+ * updates inside Kill hold the same lock, so they do not interleave with one another; enumeration
+ * and Count take no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         /// Assigned once in the constructor, and no member shown here reassigns it.
         /// </summary>
         private List<Tweener> m_tweenerList;
+        /// <summary>
+        /// The tracked tweens that Kill takes to their end state instead of stopping where they are.
+        /// Always a subset of m_tweenerList, and changed only under the same lock.
+        /// </summary>
+        private readonly HashSet<Tweener> m_completeOnKill = new HashSet<Tweener>();
         private readonly object m_gate = new object();
 
         public TweenerKiller()
@@ -57,8 +64,21 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Tracks a tween that Kill stops where it is, without jumping it to its end state.
+        /// </summary>
         public void Add(Tweener item)
         {
+            this.Add(item, false);
+        }
+
+        /// <summary>
+        /// Tracks a tween and chooses how Kill ends it. With completeOnKill the tween jumps to its
+        /// end state, and its completion callbacks run, before it is killed. The choice belongs to
+        /// the tween: when it is added more than once, a single true is enough.
+        /// </summary>
+        public void Add(Tweener item, bool completeOnKill)
+        {
             if (null == item)
             {
                 throw new ArgumentNullException("item");
@@ -67,23 +87,56 @@
             lock (m_gate)
             {
                 m_tweenerList.Add(item);
+                if (completeOnKill)
+                {
+                    m_completeOnKill.Add(item);
+                }
             }
         }
 
         /// <summary>
         /// 结束动画
+        /// Ends the tweens tracked when the call starts. A tween that a callback adds meanwhile is
+        /// not ended; it stays tracked for the next call.
         /// </summary>
         public void Kill()
         {
-            // Kill(false) ends each tween without jumping it to its end state, and the list is
-            // then cleared, so a second call has nothing left to kill.
-            lock (m_gate)
-            {
-                foreach (var tweener in m_tweenerList)
-                {
-                    tweener.Kill(false);
-                }
+            Tweener[] pending;
+            HashSet<Tweener> completing;
+
+            // Ending a tween can run callbacks that add or remove tweens here, so the list is
+            // copied and emptied first and the lock is released before any tween is ended.
+            lock (m_gate)
+            {
+                pending = m_tweenerList.ToArray();
+                completing = new HashSet<Tweener>(m_completeOnKill);
                 m_tweenerList.Clear();
+                m_completeOnKill.Clear();
+            }
+
+            int next = 0;
+            try
+            {
+                while (next < pending.Length)
+                {
+                    Tweener tweener = pending[next];
+                    tweener.Kill(completing.Contains(tweener));
+                    next++;
+                }
+            }
+            finally
+            {
+                // Only reached with tweens left over when a callback threw: the one that failed
+                // and those after it are tracked again, so a later call can still end them.
+                if (next < pending.Length)
+                {
+                    Tweener[] remaining = pending.Skip(next).ToArray();
+                    lock (m_gate)
+                    {
+                        m_tweenerList.InsertRange(0, remaining);
+                        m_completeOnKill.UnionWith(remaining.Where(t => completing.Contains(t)));
+                    }
+                }
             }
         }
 
@@ -143,6 +196,11 @@
             {
                 if (m_tweenerList.Remove(item))
                 {
+                    // The same tween may be tracked twice, so its mark goes with the last entry.
+                    if (!m_tweenerList.Contains(item))
+                    {
+                        m_completeOnKill.Remove(item);
+                    }
                     return true;
                 }
             }
